An interval can say whether it overlaps another and what the overlap is, but not what is left once that overlap is taken out. Anyone who needs the time of a presence outside its pauses has to do the boundary arithmetic by hand. Let an interval give its remaining pieces, in time order, after removing another interval, a pair of dates or a whole series of intervals that may overlap or come in any order. Cuts that are backwards or have no length remove nothing, no piece is ever without length, and callers can ask whether an interval has no positive length. Existing results stay as they are.

The class holds From and To, derives Length and IsNegative from them, and answers questions about overlap. What it lacks is the complement: the part of a span that another span does not cover. The need is close at hand, because one caller already intersects a pause with the visible part of a presence, and another turns the two ends of a pause into drawing coordinates. The worked time around such a pause is the natural next question, and today every caller would have to answer it alone.

Answering it by subtracting lengths is tempting but fragile. Take a presence from 8:00 to 16:00 with pauses 9:00 to 10:00 and 9:30 to 11:00. The pauses last one hour and one and a half hours, so subtracting both from eight hours leaves five and a half. The pauses together cover only 9:00 to 11:00, so six hours is right. The shared half hour is counted twice. Working with pieces instead of totals avoids that, and it also says where the remaining time lies, which a bare TimeSpan cannot.

So I want a Subtract that returns a list of intervals. One interval is not enough as a result, since a cut in the middle leaves two pieces, and a cut that covers everything leaves none. An empty list states the second case plainly. The alternative would be a collapsed or backwards interval as a marker, and then each caller would have to remember to filter it out before drawing or summing.

For a single cut the rule is short. If the interval starts before the cut, the piece from From to the cut's start survives; if the cut ends before To, the piece from the cut's end to To survives. For 8:00 to 16:00 without 12:00 to 12:30 this gives 8:00 to 12:00 and 12:30 to 16:00, in that order. Both conditions are strict, so a cut that begins exactly at 8:00 yields no zero-length piece in front of it. A cut from 7:00 to 17:00 fails both and the list is empty.

The trap is in IsIntersecting. It tests From < other.To and other.From < To, which rightly rejects spans that only touch: 8:00 to 16:00 against 16:00 to 17:00 is false. But a cut from 12:00 to 12:00 passes both tests, and so does a backwards one from 13:00 to 12:00. Relying on that check alone, the first would split the day at noon for no reason, and the second would give 8:00 to 13:00 plus 12:00 to 16:00, nine hours out of eight. Subtract therefore has to rule such cuts out before it looks at the overlap.

IsNegative does not cover this, since To < From is false when both ends are equal. I add IsEmpty next to it, defined as To <= From, which is exactly the condition under which Length is zero. It serves both sides: an empty cut leaves the interval whole, and an empty interval has nothing to give, so its result is an empty list. I leave IsIntersecting itself alone, because callers use it to filter and stack presences and a different answer for a zero-length span could change what they show. A comment there records the behaviour, so that the next reader does not take it for an oversight in Subtract.

For a series of cuts I start with the whole interval as the only piece and apply each cut to every piece still left. Sorting and merging the cuts first would do fewer comparisons on long series, but it needs more code and its own treatment of empty cuts, and I expect pauses per presence to be few. In the example above, the first pause leaves 8:00 to 9:00 and 10:00 to 16:00. The second does not touch the first piece and shortens the other to 11:00 to 16:00, which makes six hours. Pieces stay in time order whatever order the cuts arrive in, since each one is replaced in position by its own remains.

From and To have public setters, so the untouched case returns a fresh Interval and not the instance itself. Otherwise changing a returned piece would sometimes alter the source and sometimes not, depending on whether a cut happened to hit. It also means the pieces are plain Interval objects even when the call is made on a derived class, which seems right for a computed result. The overload taking two dates only wraps them and goes through the same path.

Tests should pin a cut in the middle, at either edge, covering everything, and merely touching an end. They should also pin the zero-length and backwards cuts at noon, an empty source, and the two overlapping pauses given in both orders with the same result. One more should change a returned piece and check that the source keeps its dates.

@@ -1,10 +1,12 @@
 /*
  * Holds a span between two DateTimes that may run backwards. Length reports zero for a backwards
  * span, and the intersection helpers work out overlaps, where spans that only share an endpoint
- * count as not overlapping.
+ * count as not overlapping. Subtraction gives the pieces of a span that are left once other spans
+ * are taken out of it, in time order and never with a piece that has no length.
  */
 using MilaLio.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace MilaLio.Data
 {
@@ -14,6 +16,8 @@
         public DateTime To { get; set; }
         public TimeSpan Length => (To > From) ? (To - From) : TimeSpan.Zero;
         public bool IsNegative => To < From;
+        // Unlike IsNegative this also holds when both ends are equal.
+        public bool IsEmpty => To <= From;
 
         public Interval(DateTime from, DateTime to)
         {
@@ -33,6 +37,8 @@
         public bool IsIntersecting(Interval other)
         {
             // The comparisons are strict, so [1:00,2:00] and [2:00,3:00] do not intersect.
+            // An empty interval strictly inside the other one does count: [1:00,3:00] intersects
+            // [2:00,2:00]. Subtract therefore checks IsEmpty on its own.
             return (From < other.To) && (other.From < To);
         }
 
@@ -82,5 +88,55 @@
             }
             return new Interval(newFrom, newTo);
         }
+
+        public List<Interval> Subtract(Interval other)
+        {
+            List<Interval> ret = new List<Interval>();
+            if (IsEmpty)
+            {
+                return ret;
+            }
+            // An empty cut takes nothing away, even when it lies inside this interval.
+            if (other.IsEmpty || !IsIntersecting(other))
+            {
+                ret.Add(new Interval(From, To));
+                return ret;
+            }
+            if (From < other.From)
+            {
+                ret.Add(new Interval(From, other.From));
+            }
+            if (other.To < To)
+            {
+                ret.Add(new Interval(other.To, To));
+            }
+            return ret;
+        }
+
+        public List<Interval> Subtract(DateTime from, DateTime to)
+        {
+            return Subtract(new Interval(from, to));
+        }
+
+        public List<Interval> Subtract(IEnumerable<Interval> others)
+        {
+            List<Interval> ret = new List<Interval>();
+            if (IsEmpty)
+            {
+                return ret;
+            }
+            ret.Add(new Interval(From, To));
+            // Each cut is applied to every piece still left, so the cuts may overlap and come in any order.
+            foreach (Interval other in others)
+            {
+                List<Interval> remaining = new List<Interval>();
+                foreach (Interval piece in ret)
+                {
+                    remaining.AddRange(piece.Subtract(other));
+                }
+                ret = remaining;
+            }
+            return ret;
+        }
     }
 }
